In the language manager, the move and remove buttons fall out of step with the list of checked languages. With the last checked language selected, ticking another one should make moving down possible, yet the button is never told. Unticking a language, or swapping in a different checked list, leaves the buttons just as stale. A language unticked while selected also stays marked as selected, so it returns already selected when ticked again. The buttons should always match the current list and selection, and unticking should clear the selection, as removing already does.

The move flags rest on two inputs, the selection and the checked list, but only one of them is announced. CanGoDown compares the index of SelectedLanguage with CheckedLanguages.Count - 1, and CanGoUp asks whether that index is above 0. Both are computed on each read, so the values themselves are right whenever someone asks. What goes wrong is the asking: bindings read them again only after a notification, and today the four notifications sit in LocalOnIsSelectedChange alone. LocalOnIsCheckedChange adds to or removes from CheckedLanguages and says nothing about the properties derived from it.

Take CheckedLanguages as [A, B] with B selected. CanGoDown is false, because 1 < 1 fails. Ticking C appends it and gives [A, B, C], so the getter would now answer true, since 1 < 2. Under the present lines no notification goes out, and a button bound to the flag stays disabled until some IsSelected assignment happens. With the new lines the branch that adds C announces SelectedLanguage, CanGoDown, CanGoUp and CanRemove straight away, and the binding picks up true.

Unticking has the same gap and a second fault. With [A, B] and B selected, CanGoUp is true. Unticking A leaves [B], where index 0 makes it false, but nobody hears of it. If B itself is unticked, it leaves the list with IsSelected still true. Ticking B later appends it again, and SelectedLanguage finds it as selected although the user has not picked it since. If another language was selected in between, two checked wrappers claim the selection at once. RemoveCommand avoids this only because it sets IsSelected to false itself after unchecking.

So I want deselection to belong to unchecking rather than to one command. In the unchecked branch I remove the language first and then set its IsSelected to false. That assignment fires the selection callback even when the value does not change, so unticking an unselected A still refreshes the flags, and they are evaluated against the shortened list. The order matters: deselecting before the removal would announce values computed while the item is still in the list. RemoveCommand then only needs to uncheck; keeping its own deselect would merely send the same notifications twice.

The four notifications move into one private method, RefreshSelectionState, which LocalOnIsSelectedChange and the adding branch both call. I could call LocalOnIsSelectedChange directly from the checked handler, but that would pretend a selection event happened and pass arguments nobody uses. Subscribing to CollectionChanged is the other candidate. It would catch every mutation, but CheckedLanguages has a public setter, so the subscription would have to follow each replaced collection, and it would also fire on every single step of a reorder. Explicit calls in the places that change the list are smaller and easier to follow.

The CheckedLanguages setter needs the same care. Assigning a different collection announces CheckedLanguages through SetProperty, but the position of the selected language, or whether there is one at all, depends on the new contents. I refresh after SetProperty so the getters read the new list. DesignTimeLanguageManagerViewModel derives from this class, and it may well assign that property; the setter keeps its signature, so such an assignment still compiles and only causes extra notifications. The two protected handlers keep their names and parameters for the same reason.

Two consequences are worth knowing. Languages ticked while the view model is being built now raise these notifications as well, which should be harmless because nothing is probably bound at that point. And unticking a selected language now clears its IsSelected wherever the wrapper is used. If the view also binds that flag in the full language list, the row there loses its highlight, just as it already does through RemoveCommand. I still have to check that binding.

Tests should listen for property changes as well as read the getters, since the move flag getters alone already pass. One case selects the last of two checked languages, checks a third, and expects CanGoDown to be announced and true. Another unchecks the first while the second is selected and expects CanGoUp to be announced and false. A third unchecks a selected language, checks it again, and expects SelectedLanguage to be null with the language at the end of the list. A fourth replaces CheckedLanguages and expects all four names. Finally, RemoveCommand should still leave its item unchecked and unselected.

@@ -2,7 +2,8 @@
  * Lets the user pick and order PowerPoint languages. The constructor wraps every language from
  * IPptLanguageService in a PptLanguageViewModel wired to two callbacks, then checks the languages
  * already chosen. Checking or unchecking a wrapper adds it to or removes it from CheckedLanguages,
- * whose order is the saved order, and selection changes refresh the move and remove flags. Up and
+ * whose order is the saved order; unchecking also deselects it. Changes to the selection or to
+ * the checked list refresh the move and remove flags. Up and
  * Down swap neighbours, and OkCommand writes the checked list back through the service and
  * refreshes ribbon visibility and images.
  */
@@ -65,7 +66,12 @@
     public ObservableCollection<PptLanguageViewModel> CheckedLanguages
     {
         get => _chosenLanguages;
-        set => SetProperty(ref _chosenLanguages, value);
+        set
+        {
+            SetProperty(ref _chosenLanguages, value);
+            // In another list the selected language can have another position, or be missing.
+            RefreshSelectionState();
+        }
     }
 
     /// <summary>
@@ -74,7 +80,8 @@
     public PptLanguageViewModel SelectedLanguage => CheckedLanguages.FirstOrDefault(l => l.IsSelected);
     /// <summary>
     /// With three checked items, a selection at index 1 allows a move down and one at index 2 does
-    /// not; with no selection IndexOf returns -1, so both move flags are false.
+    /// not; with no selection IndexOf returns -1, so both move flags are false. The flags depend on
+    /// the list as well as on the selection, so a change to either has to announce them.
     /// </summary>
     public bool CanGoDown => CheckedLanguages.IndexOf(SelectedLanguage) != -1 && CheckedLanguages.IndexOf(SelectedLanguage) < CheckedLanguages.Count - 1;
     public bool CanGoUp => CheckedLanguages.IndexOf(SelectedLanguage) > 0;
@@ -91,19 +98,33 @@
         if (language.IsChecked)
         {
             CheckedLanguages.Add(language);
+            // The longer list can give a selected language that was last room to move down.
+            RefreshSelectionState();
         }
         else
         {
             CheckedLanguages.Remove(language);
-        }
-    }
-
+            // Deselected so that it does not come back as selected when it is checked again. The
+            // assignment fires the selection callback even when the value is unchanged, which
+            // refreshes the flags for the shorter list.
+            language.IsSelected = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs after any IsSelected assignment.
+    /// </summary>
+    protected void LocalOnIsSelectedChange(object sender, EventArgs e)
+    {
+        RefreshSelectionState();
+    }
 
     /// <summary>
     /// The derived properties have no setters, so these notifications are what refresh the bindings
-    /// after any IsSelected assignment.
-    /// </summary>
-    protected void LocalOnIsSelectedChange(object sender, EventArgs e)
+    /// after the selection or the checked list changes.
+    /// </summary>
+    private void RefreshSelectionState()
     {
         RaisePropertyChangedMvvmLight("SelectedLanguage");
         RaisePropertyChangedMvvmLight("CanGoDown");
@@ -187,11 +208,10 @@
             return _removeCommand ?? (_removeCommand = RelayCommandFactory.CreateRelayCommand<PptLanguageViewModel>(pptLanguageViewModel =>
                 {
                     // A null parameter is ignored; unchecking removes the item from
-                    // CheckedLanguages through the callback, and deselecting then refreshes the
-                    // flags.
+                    // CheckedLanguages through the callback, which also deselects it and refreshes
+                    // the flags.
                     if (pptLanguageViewModel == null) return;
                     pptLanguageViewModel.IsChecked = false;
-                    pptLanguageViewModel.IsSelected = false;
                 }));
         }
     }
